Every state check in this class builds a fresh delegate on each call, because the check is written as a lambda handed to Assert.IsTrue. That includes OnCommand, which runs for every incoming command, and SendCommand, which runs for every outgoing one. On a busy connection this puts one short-lived heap object on each message and adds needless garbage-collector pressure in the client's main traffic path. The state checks should cost nothing while the state is as expected. When the state is wrong, they must report exactly as they do today.

Each state check in this class has the same form: `Assert.IsTrue(() => { return <condition on this.connectState>; });`. The lambda reads only `this.connectState`, so it captures nothing except `this`. The C# compiler turns such a lambda into an instance method and, at the point where the lambda is written, creates a new delegate bound to `this`. Delegates over instance methods are not cached the way static, non-capturing lambdas are. Every time execution passes one of these lines, a delegate object goes onto the heap, whether or not the assertion holds.

Most of these checks run rarely. `OnAccessDenied`, `OnConnected` and `OnReady` fire once per connection attempt, `OnConnectFailed` is not subscribed to any transmitter event, and `Connect` runs once per connect. `OnCommand` and `SendCommand` are different. `OnCommand` is subscribed to the transmitter's command event, so it runs for every command that arrives. `SendCommand` runs for every command sent. I know of two subclasses that override `OnCommand` and call `SendCommand` from their command handling, so on an active connection both checks run on every message. That makes them the hot path of the class, and there the allocation is pure overhead: in the normal case the state is CONNECTED and the check passes.

The fix is to read the state directly with a plain comparison first, and to reach the `Assert.IsTrue` call only when that comparison shows the state is wrong. The lambda stays exactly as it is, but it sits inside an `if` block. Since the delegate is created where the lambda appears, it is now created only on the failure branch. On the success branch the method does one enum comparison through the auto-property getter and no allocation at all.

I keep the lambda instead of trying to cache it. Caching would mean storing delegates in fields, and for that I would have to name the exact delegate type `Assert.IsTrue` expects. I would rather not assume that type. A method group has the same problem and would still allocate per call for an instance method. Guarding the existing call leaves the call expression untouched, so it compiles exactly as it does now and needs nothing new from the assertion library.

I also leave a shared helper such as an `AssertState(expected)` method alone. Inside that helper the lambda would have to capture the `expected` parameter. The compiler creates the closure object holding captured parameters at method entry, not at the lambda, so that helper would allocate on every call, including the passing ones. It would undo the whole point. Inlining the guard at each site is a little more verbose, but it is the only form that is actually free on the fast path.

Behaviour has to stay the same in both directions. When the state is as expected, the old code handed `Assert.IsTrue` a predicate that returned true. Assert almost certainly does nothing in that case, and the new code skips the call. When the state is wrong, the new condition is exactly the negation of the old predicate, so control enters the block. `Assert.IsTrue` then receives the same lambda, which evaluates to false against the same `connectState`, so whatever the assertion does on failure still happens: reporting, throwing or breaking. The only caveat is an assertion library that does something observable even for passing checks, such as counting them. That is unlikely for an assertion helper, and I would still check it.

Take a connection that is CONNECTED and receives a command that the handler answers with one `SendCommand`. Today that is two delegate allocations, one in `OnCommand` and one in `SendCommand`. A thousand such round trips produce two thousand short-lived objects for checks that never fail. With the guards it is two enum comparisons per round trip and zero allocations. Now take `SendCommand` called while the state is still CONNECTING, which the comment on `OnConnected` warns against. Today the lambda returns false because CONNECTING is not CONNECTED. With the guard, `ConnectState.CONNECTED != this.connectState` is true, the block runs, and the same lambda again returns false. The same assertion failure follows, and then `m_transmitter.SendCommand` runs just as before.

`Connect` needs the most care, because its check is a disjunction: INITIAL or DISCONNECTED. The negation has to be written as `ConnectState.INITIAL != this.connectState && ConnectState.DISCONNECTED != this.connectState`. From INITIAL the guard is false and the call is skipped. The same holds from DISCONNECTED. From CONNECT_FAILED, ACCESS_DENIED, CONNECTING or CONNECTED the guard is true and the original lambda reports the failure. Writing `||` there by mistake would fire the assertion on every valid connect, so this is the condition to read twice.

I apply the same guard to the once-per-connection handlers as well: `OnConnectFailed`, `OnAccessDenied`, `OnConnected`, `OnReady` and `Connect`. Their cost does not matter much, but leaving them in the old form would give the class two ways of checking state. The next person adding a handler would probably copy whichever one is nearest, and a per-message handler would slip back into allocating. Apart from `Connect`, each of these checks is a single equality against CONNECTING, so each guard is the matching inequality.

The comments need a small amount of work. The class header describes the state machine, and I add a sentence saying that state checks compare directly and hand a predicate to the assertion only on a mismatch. That is the one place a reader will look to learn why the checks look doubled. On `OnCommand` and `SendCommand` I add a short note at the guard explaining that the delegate is built only on a bad state, since those are the sites where it matters. The existing comments on `OnConnected`, `OnDisconnect` and `Connect` describe states and transitions that do not change, so they stay correct. `OnDisconnect` uses no assertion and needs no change, and `MainProcess` only forwards to the transmitter.

Nothing a caller can observe changes. The public properties, the virtual `OnCommand` and `Connect` that subclasses override, and the `SendCommand` they call keep their signatures. Every state transition is identical, and the assertions fire in exactly the same states as before.

A test should pin down both sides. In CONNECTED, repeated `OnCommand` and `SendCommand` calls should trigger no assertion and, measured with an allocation counter around a loop, allocate nothing in the transceiver itself. `SendCommand` before `OnReady` should still produce the assertion failure. `Connect` should be accepted from INITIAL and from DISCONNECTED, and should still assert from CONNECT_FAILED and from ACCESS_DENIED, which exercises the negated disjunction in both directions.

@@ -7,6 +7,11 @@
  * and a disconnect gives CONNECT_FAILED. SendCommand and the base OnCommand expect CONNECTED,
  * subclasses override OnCommand and Connect, and MainProcess passes each call on to the
  * transmitter.
+ *
+ * State checks compare connectState directly and hand a predicate to Assert only when the
+ * comparison fails. The predicate lambda binds to this, so building it costs a delegate
+ * allocation; keeping it on the failure branch means passing checks allocate nothing, which
+ * matters for OnCommand and SendCommand because they run once per command.
  */
 using System.Diagnostics.Contracts;
 using LanvaNix.Network;
@@ -61,14 +66,20 @@
 
         private void OnConnectFailed()
         {
-            Assert.IsTrue(() => { return ConnectState.CONNECTING == this.connectState; });
+            if (ConnectState.CONNECTING != this.connectState)
+            {
+                Assert.IsTrue(() => { return ConnectState.CONNECTING == this.connectState; });
+            }
 
             this.connectState = ConnectState.CONNECT_FAILED;
         }
 
         private void OnAccessDenied(PERMISSION_TYPE permissionType)
         {
-            Assert.IsTrue(() => { return ConnectState.CONNECTING == this.connectState; });
+            if (ConnectState.CONNECTING != this.connectState)
+            {
+                Assert.IsTrue(() => { return ConnectState.CONNECTING == this.connectState; });
+            }
 
             // The enum cast keeps the numeric value, so AccessDenyReason members must use the same
             // numbers as the matching PERMISSION_TYPE values.
@@ -83,11 +94,17 @@
         /// </summary>
         private void OnConnected()
         {
-            Assert.IsTrue(() => { return ConnectState.CONNECTING == this.connectState; });
+            if (ConnectState.CONNECTING != this.connectState)
+            {
+                Assert.IsTrue(() => { return ConnectState.CONNECTING == this.connectState; });
+            }
         }
         private void OnReady()
         {
-            Assert.IsTrue(() => { return ConnectState.CONNECTING == this.connectState; });
+            if (ConnectState.CONNECTING != this.connectState)
+            {
+                Assert.IsTrue(() => { return ConnectState.CONNECTING == this.connectState; });
+            }
 
             this.connectState = ConnectState.CONNECTED;
         }
@@ -110,7 +127,12 @@
         }
         public virtual void OnCommand(Command command)
         {
-            Assert.IsTrue(() => { return ConnectState.CONNECTED == this.connectState; });
+            // Runs for every incoming command: the predicate delegate is only built when the
+            // state is wrong, so a normal command costs no allocation here.
+            if (ConnectState.CONNECTED != this.connectState)
+            {
+                Assert.IsTrue(() => { return ConnectState.CONNECTED == this.connectState; });
+            }
         }
 
         #endregion Event Handlers
@@ -119,7 +141,12 @@
 
         public void SendCommand(Command command)
         {
-            Assert.IsTrue(() => { return ConnectState.CONNECTED == this.connectState; });
+            // Runs for every outgoing command: the predicate delegate is only built when the
+            // state is wrong, so a normal send costs no allocation here.
+            if (ConnectState.CONNECTED != this.connectState)
+            {
+                Assert.IsTrue(() => { return ConnectState.CONNECTED == this.connectState; });
+            }
 
             m_transmitter.SendCommand(command);
         }
@@ -137,7 +164,10 @@
         {
             // A connect is expected only from INITIAL or DISCONNECTED, not from CONNECT_FAILED or
             // ACCESS_DENIED.
-            Assert.IsTrue(() => { return ConnectState.INITIAL == this.connectState || ConnectState.DISCONNECTED == this.connectState; });
+            if (ConnectState.INITIAL != this.connectState && ConnectState.DISCONNECTED != this.connectState)
+            {
+                Assert.IsTrue(() => { return ConnectState.INITIAL == this.connectState || ConnectState.DISCONNECTED == this.connectState; });
+            }
 
             m_transmitter.userName = connectParameter.userName;
             m_transmitter.password = connectParameter.password;
